Only the menu is checked for a missing or ended session. The tree, the group's start page and a single report page can be opened the same way. If any of them skips the session check, no test notices. Both cases should cover every page of the group, not just the menu.

Two tests cover the session today. `SinSesionElMenuMandaASeguridad` opens `r$$/quarimex_rep_men.aspx` with a fresh `Navegador` and expects a redirect ending in `quarimex_k_segsis.aspx`. `SalidaTerminaLaSesion` exits through `lnksalida`, checks that `cses` is empty, and then reopens the menu with the same web session, expecting the same redirect. Both tests only ever touch the menu. The other pages the file already uses are `quarimex_rep_tree.aspx`, `quarimex_rep_inifrm.aspx?e_ntra=1` and `quarimex_rep_rep.aspx?e_napl=2`. They are opened only after `Navegador.Entra()`, so nothing shows that they refuse a visitor without a valid session. The start page also copies reports for the user, so letting it run without a session would matter.

For the case with no session at all, I turn the fact into an xUnit `Theory`, with one `InlineData` per page. Each page then passes or fails on its own and names itself in the output. Four near-identical facts would say the same thing at greater length. Because the test now covers more than the menu, its name becomes `SinSesionLaPaginaMandaASeguridad`. No other code refers to test method names, so the rename is safe. In the exit case the state is built once, by logging in and exiting, so a `foreach` over the same four pages inside that test fits better than a theory. That mirrors the loop style the start-page test already uses. The Spanish comment above that check speaks only of the menu, so it changes to speak of every page of the group.

Examples: a fresh `Navegador` opening `r$$/quarimex_rep_tree.aspx` is not tested at all today. Afterwards its `Url` must end in `quarimex_k_segsis.aspx`. After exiting, `r$$/quarimex_rep_inifrm.aspx?e_ntra=1` is likewise not checked today. Afterwards it must redirect to security too, not render the titles.

There is one edge case. The start page's query string and the report's `e_napl=2` are the same values the other tests use, so the pages receive valid parameters and only the missing session can explain a redirect. `EndsWith` on `Url` is kept as the existing check does, so query strings on the target page would still make it fail as before.

@@ -23,10 +23,15 @@
         Assert.Equal(3L, Bd.Valor("SELECT COUNT(*) FROM r_reporte WHERE nmod = 1 AND nusr = @p0 AND ntra = 1 AND znt = 0", nav.Usuario));
     }
 
-    [Fact]
-    public void SinSesionElMenuMandaASeguridad()
+    // Every page of the group checks the session, not only the menu.
+    [Theory]
+    [InlineData("r$$/quarimex_rep_men.aspx")]
+    [InlineData("r$$/quarimex_rep_tree.aspx")]
+    [InlineData("r$$/quarimex_rep_inifrm.aspx?e_ntra=1")]
+    [InlineData("r$$/quarimex_rep_rep.aspx?e_napl=2")]
+    public void SinSesionLaPaginaMandaASeguridad(string pagina)
     {
-        Assert.EndsWith("quarimex_k_segsis.aspx", new Navegador().Abre("r$$/quarimex_rep_men.aspx").Url);
+        Assert.EndsWith("quarimex_k_segsis.aspx", new Navegador().Abre(pagina).Url);
     }
 
     [Fact]
@@ -50,8 +55,15 @@
         Assert.EndsWith("quarimex_k_inisal.aspx", nav.Url);
         // Exiting empties cses, so the web session's key no longer matches the user.
         Assert.Equal("", Bd.Valor("SELECT cses FROM a_usuario WHERE nusr = @p0", nav.Usuario));
-        // la misma sesion web ya no abre el menu: su clave de sesion no es la del usuario
-        Assert.EndsWith("quarimex_k_segsis.aspx", nav.Abre("r$$/quarimex_rep_men.aspx").Url);
+        // la misma sesion web ya no abre ninguna pagina del grupo: su clave de sesion no es la del usuario
+        foreach (var pagina in new[]
+        {
+            "r$$/quarimex_rep_men.aspx",
+            "r$$/quarimex_rep_tree.aspx",
+            "r$$/quarimex_rep_inifrm.aspx?e_ntra=1",
+            "r$$/quarimex_rep_rep.aspx?e_napl=2",
+        })
+            Assert.EndsWith("quarimex_k_segsis.aspx", nav.Abre(pagina).Url);
     }
 
     [Fact]
